Our JSON helpers always use Newtonsoft's default behaviour. A caller cannot leave null properties out of a payload, use a custom converter or date format, or make deserialization strict about unexpected fields, without dropping these helpers and their logging. Both helpers should accept caller-supplied serializer settings. Existing calls must behave exactly as they do now, and output must stay indented.

Both helpers go straight to the static JsonConvert entry points. TryDeserialize calls DeserializeObject<TResponse>(jsonString) and SerializeToJson calls SerializeObject(contract, Formatting.Indented). Neither passes a JsonSerializerSettings. As a result, every payload in the plugin is shaped by Newtonsoft defaults. Null members are written out, unknown members are silently ignored on the way in, and no converters are registered. A caller that needs anything different has to call JsonConvert directly and copy the logging and the log-and-rethrow handling. That copying is exactly what these extensions exist to avoid.

I want to add an optional trailing parameter, JsonSerializerSettings settings = null, to both methods and pass it to the matching JsonConvert overload. Putting it after logJson with a null default means every current call still compiles and binds to the same values. Newtonsoft treats null settings the same as no settings: DeserializeObject<T>(string, JsonSerializerSettings) and SerializeObject(object, Formatting, JsonSerializerSettings) both fall back to a default serializer. So the null path keeps the present output exactly. I prefer this to a narrow flag such as an ignore-nulls bool. One flag would only fix one case, and the next need, such as a converter or a date format, would bring another parameter. The settings object is the library's own way to carry all of these. Newtonsoft.Json is already imported, so no new using is needed.

For serialization I keep Formatting.Indented as the explicit argument. In that overload the explicit formatting wins over settings.Formatting, so output stays indented whatever a caller passes. The existing comment says the indented text is both logged and returned, and that still holds. I'll say in the XML doc that the Formatting on the settings is not used, so nobody expects compact output from it. Deserialization logs the raw input before parsing, as it does today. If the supplied settings make parsing throw, for example with MissingMemberHandling.Error, the existing catch logs the message and rethrows. The exception type and the stack trace are unchanged.

Two examples. An object with Name = "a" and Code = null serializes today to indented JSON containing "Code": null. With no settings argument it still does. With settings whose NullValueHandling is Ignore, the result holds only "Name": "a", still indented, and that same text is logged. For input {"Name":"a","Extra":1} deserialized into a type without Extra, today's call and a call without settings both return an object with Name "a". With MissingMemberHandling.Error, the call logs "TryDeserialize :: " followed by Newtonsoft's message and rethrows the JsonSerializationException.

Tests should cover three things. A call without settings gives byte-identical output to today. Settings with NullValueHandling.Ignore drop null members while keeping indentation. A settings-driven failure in TryDeserialize still reaches the caller. I'll also fill in the empty XML doc entries near the new parameter so the documentation describes it.

@@ -15,8 +15,12 @@
         /// <typeparam name="TResponse"></typeparam>
         /// <param name="jsonString"></param>
         /// <param name="logJson"></param>
+        /// <param name="settings">
+        /// Optional serializer settings (converters, member handling, date parsing, ...).
+        /// When null, Newtonsoft defaults are used, exactly as before.
+        /// </param>
         /// <returns></returns>
-        internal static TResponse TryDeserialize<TResponse>(this string jsonString, bool logJson = true) where TResponse : class
+        internal static TResponse TryDeserialize<TResponse>(this string jsonString, bool logJson = true, JsonSerializerSettings settings = null) where TResponse : class
         {
             try
             {
@@ -25,7 +29,8 @@
                 if (logJson)
                     PluginContext.Log.DebugInfo(jsonString);
 
-                return JsonConvert.DeserializeObject<TResponse>(jsonString);
+                // Null settings fall back to the default serializer.
+                return JsonConvert.DeserializeObject<TResponse>(jsonString, settings);
             }
             catch (Exception ex)
             {
@@ -42,13 +47,19 @@
         /// <typeparam name="T">T</typeparam>
         /// <param name="contract">specified generick object</param>
         /// <param name="logJson">logJson</param>
+        /// <param name="settings">
+        /// Optional serializer settings (null handling, converters, date formatting, ...).
+        /// When null, Newtonsoft defaults are used, exactly as before.
+        /// The Formatting of the settings is not used: output is always indented.
+        /// </param>
         /// <returns>a string containing the JSON representation of the specified object</returns>
-        internal static string SerializeToJson<T>(this T contract, bool logJson = true)
+        internal static string SerializeToJson<T>(this T contract, bool logJson = true, JsonSerializerSettings settings = null)
         {
             try
             {
-                // Indented output is both what is logged and what is returned.
-                var json = JsonConvert.SerializeObject(contract, Formatting.Indented);
+                // Indented output is both what is logged and what is returned; the explicit
+                // Formatting.Indented takes precedence over any Formatting in the settings.
+                var json = JsonConvert.SerializeObject(contract, Formatting.Indented, settings);
 
                 if (logJson)
                     PluginContext.Log.DebugInfo(json);
